The level bookkeeping in logicEvents spells out every supported level by hand. SetScore has nine near-identical branches, one per LevelInPlay code. SpawnLives and the game-over path of Fell each list the same codes again to decide which "catsForW" key to use. Collected lists nine flag names one by one. Adding a world or a level means editing every one of these tables consistently, and a slip only shows up as silently missing scores or cats. The supported worlds and levels, and the key names built from them, should be defined once. All stored keys and current behaviour must stay as they are.

Today SetScore is a chain of nine blocks, one for each LevelInPlay value from 11 to 33. Each block compares scoreTotal with a hard-coded key such as "Score1-2", stores it when it is strictly greater, and then writes leaderList.Count-1 into the matching world's "catsForW" key. The nine blocks differ only in the two digits they test and the two strings they build. SpawnLives repeats the same idea: three lines, each testing two codes (12 and 13, 22 and 23, 32 and 33) and reading one world's cat count. The game-over branch of Fell has three more lines testing three codes each and zeroing one world's cats. Collected tests nine literal names, banana1 to tako3.

The cause is simple. Nothing in the class turns a LevelInPlay code into its world and level, and nothing builds the key names from those numbers. Every method re-derives them by enumeration. The encoding is already stated in the SetScore doc comment: two digits, where 23 means world 2, level 3, with keys "Score2-3" and "catsForW2". So the structure is regular. The code just never uses that regularity.

I want one decoder and two key builders, plus the ranges stated once. A private static TryGetWorldAndLevel splits a code into code / 10 and code % 10. It returns true only when the world lies in 1 to worldCount and the level lies in 1 to levelsPerWorld. Both constants are 3, which matches exactly the codes the present branches accept. ScoreKey(world, level) returns "Score" + world + "-" + level, and CatsKey(world) returns "catsForW" + world. With these, SetScore becomes a single block: decode, build the score key, compare and save, then write the cats key under the same `leaderList.Count > 0` guard as before. The two Debug.Log lines and the return stay where they are.

I considered a lookup table from code to key pair, such as a dictionary filled with the nine entries. It would remove the branch duplication, but it would still list every level by hand, which is the thing I am trying to get rid of. Making the ranges open-ended, accepting any world the digits name, is the other extreme. It would change behaviour: LevelInPlay 41 would start writing "Score4-1" and "catsForW4" where today it writes nothing. Bounded constants keep the accepted set identical and make extending it a one-number change.

Take SetScore with LevelInPlay 23, scoreTotal 150, a saved "Score2-3" of 100, and leaderList holding the player plus two cats. Today the sixth block matches. 150 > 100, so "Score2-3" becomes 150 and the method returns true, and "catsForW2" becomes 2. With the new lines, TryGetWorldAndLevel(23) gives world 2, level 3. ScoreKey builds "Score2-3" and CatsKey builds "catsForW2", so the same two writes happen and true comes back. With scoreTotal 50 instead, neither version writes the score, both still write the cats count, and both return false.

The edge cases are the codes that no branch matches today. LevelInPlay unset reads 0: world 0 is below 1, so nothing is written and SetScore returns false, exactly as now. A code of 10 decodes to world 1, level 0 and is rejected. Today no branch names 10 either. A code of 41 is world 4, above worldCount, and is rejected. A three-digit code like 113 decodes to world 11 and is rejected, and a negative code yields a world of 0 or below and is rejected too. So the accepted set is exactly the nine codes 11–13, 21–23 and 31–33. On rejection the out values are reset to 0 so that no caller can use half-decoded numbers by accident.

SpawnLives only spawns carried cats in the second and third levels of a world. With the decoder, that condition becomes "the code is valid and level > 1". Since levelsPerWorld is 3, level > 1 means level 2 or 3, the same six codes as before. At 22 it reads "catsForW2" as now, and at 21 it leaves the local lives at 0, as now. The local still shadows the field, so the field stays untouched, as its doc comment says. I update the comment above the condition to speak of the second and later levels, because that is what the code will express once the constant can grow.

The game-over branch of Fell resets the whole world's cats, including from its first level. Here the condition is just "the code is valid", which covers all three levels of each world, matching the nine codes listed today. Fell is an iterator, so I declare world and level as plain locals and pass them as out arguments. That is allowed, because they are hoisted locals and not ref parameters of the iterator. Older compilers lack inline out declarations, so separate declarations keep this compatible with the file's style.

Collected is the same kind of enumeration, applied to collectable flag names rather than level keys. Three kinds, banana, fish and tako, each suffixed 1 to 3. I state the kinds in a static array and the suffix count in a constant, and loop over them. A name matches only when it equals kind + i for i from 1 to collectablesPerKind. The key written is the name itself with value 1, just as each literal line writes today. Any other name, such as "apple", matches nothing and only reaches the Debug.Log, so the existing behaviour of logging unknown names is kept.

Nothing callers rely on changes name or signature. SetScore, SpawnLives, Fell, Collected, lives, leaderList and scoreTotal keep their public shape. The new members are private, so no other file gains a dependency on them. The stored keys are built to the same strings, so saved scores and cat counts from earlier sessions are still read. The menu and the highscore submission, which probably read "Score1-1" and friends elsewhere, see no difference.

Comments have to follow the code. The SetScore doc comment already explains the two-digit encoding with 23 as its example. I extend it to say that codes outside the supported worlds and levels save nothing. That was true before and is now explicit, because the constants decide it. The header comment at the top of the class gains a sentence saying that LevelInPlay is read as a world and level code and that the key names come from one place. The new constants get short doc comments naming what they bound.

UpdateHighscores still reads LevelInPlay directly and passes it unchanged to the submission component. The server side probably expects the raw two-digit code, so I leave that alone rather than routing it through the decoder.

For tests, the existing cases that set scoreTotal to 50 and then 150 and expect false then true should pass untouched. I would add cases that pin down the boundaries. LevelInPlay 0, 10 and 41 should make SetScore return false and write neither a score key nor a cats key. Code 33 should write "Score3-3" and "catsForW3". With leaderList holding the player and one cat, SetScore at 12 should store 1 under "catsForW1". Collected("fish2") should set "fish2" to 1, and Collected("fish4") should set nothing. A game over at 21 should zero "catsForW2" while leaving "catsForW1" alone.

Overall the change removes about seventy lines of repeated branches and adds a small amount of shared code. Supporting a fourth world becomes a matter of raising worldCount.

@@ -4,7 +4,8 @@
  * cats, and Update redraws score, lives and stars each frame. Fell either spends a life and
  * respawns the player on the last platform, or ends the run and returns to the menu. LevelComplete
  * freezes play, saves through SetScore, submits the score and loads the menu. PlayerPrefs keys
- * such as LevelInPlay and the per-world cat counts carry state between scenes.
+ * such as LevelInPlay and the per-world cat counts carry state between scenes. LevelInPlay is read
+ * as a world and level code, and the key names built from it are defined in one place below.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,20 @@
   /// saves Count-1 as the cats carried into the next level.
   /// </summary>
   public List<GameObject> leaderList;
+
+  /// <summary>
+  /// Worlds, and levels per world, that a LevelInPlay code may name; any other code saves,
+  /// spawns and resets nothing.
+  /// </summary>
+  private const int worldCount = 3;
+  private const int levelsPerWorld = 3;
+
+  /// <summary>
+  /// Kinds of collectable; each is stored under its kind followed by 1 to collectablesPerKind,
+  /// such as "fish2".
+  /// </summary>
+  private static readonly string[] collectableKinds = { "banana", "fish", "tako" };
+  private const int collectablesPerKind = 3;
 
   public void Awake() {
     GameObject gameObj = GameObject.Find("script helper");
@@ -134,11 +149,10 @@
 
 public void SpawnLives() {
 	int lives = 0;
-	// Cats carry over only into the second and third levels of each world; every other level
-	// spawns none.
-	if (PlayerPrefs.GetInt("LevelInPlay") == 12 || PlayerPrefs.GetInt("LevelInPlay") == 13) lives = PlayerPrefs.GetInt("catsForW1");
-	if (PlayerPrefs.GetInt("LevelInPlay") == 22 || PlayerPrefs.GetInt("LevelInPlay") == 23) lives = PlayerPrefs.GetInt("catsForW2");
-	if (PlayerPrefs.GetInt("LevelInPlay") == 32 || PlayerPrefs.GetInt("LevelInPlay") == 33) lives = PlayerPrefs.GetInt("catsForW3");
+	int world, level;
+	// Cats carry over only into the second and later levels of each world; a world's first level
+	// and any unsupported code spawn none.
+	if (TryGetWorldAndLevel(PlayerPrefs.GetInt("LevelInPlay"), out world, out level) && level > 1) lives = PlayerPrefs.GetInt(CatsKey(world));
 	for (int i=0;i<lives;i++) {
 		// Each pick removes its prefab from pileOfCats, so no prefab repeats and the carried count
 		// must not exceed the pile size.
@@ -191,9 +205,8 @@
 	gameSounds.audio.Pause();
 	gameSounds.GameOver();
 	// On game over the whole world's carried cats reset to 0, including from its first level.
-	if (PlayerPrefs.GetInt("LevelInPlay") == 11 || PlayerPrefs.GetInt("LevelInPlay") == 12 || PlayerPrefs.GetInt("LevelInPlay") == 13) PlayerPrefs.SetInt("catsForW1",0);
-	if (PlayerPrefs.GetInt("LevelInPlay") == 21 || PlayerPrefs.GetInt("LevelInPlay") == 22 || PlayerPrefs.GetInt("LevelInPlay") == 23) PlayerPrefs.SetInt("catsForW2",0);
-	if (PlayerPrefs.GetInt("LevelInPlay") == 31 || PlayerPrefs.GetInt("LevelInPlay") == 32 || PlayerPrefs.GetInt("LevelInPlay") == 33) PlayerPrefs.SetInt("catsForW3",0);
+	int world, level;
+	if (TryGetWorldAndLevel(PlayerPrefs.GetInt("LevelInPlay"), out world, out level)) PlayerPrefs.SetInt(CatsKey(world),0);
 	yield return new WaitForSeconds(gameSounds.gameOver.length);
 
 	// ShowLevels is set before the menu loads.
@@ -229,16 +242,13 @@
 }
 
 public void Collected(string collectableName) {
-  // Only these nine names are stored as flags of 1; any other name is just logged.
-  if (collectableName == "banana1") PlayerPrefs.SetInt("banana1", 1);
-  if (collectableName == "banana2") PlayerPrefs.SetInt("banana2", 1);
-  if (collectableName == "banana3") PlayerPrefs.SetInt("banana3", 1);
-  if (collectableName == "fish1") PlayerPrefs.SetInt("fish1", 1);
-  if (collectableName == "fish2") PlayerPrefs.SetInt("fish2", 1);
-  if (collectableName == "fish3") PlayerPrefs.SetInt("fish3", 1);
-  if (collectableName == "tako1") PlayerPrefs.SetInt("tako1", 1);
-  if (collectableName == "tako2") PlayerPrefs.SetInt("tako2", 1);
-  if (collectableName == "tako3") PlayerPrefs.SetInt("tako3", 1);
+  // Only a kind name followed by 1 to collectablesPerKind is stored as a flag of 1; any other
+  // name is just logged.
+  foreach (string kind in collectableKinds) {
+    for (int i = 1; i <= collectablesPerKind; i++) {
+      if (collectableName == kind + i) PlayerPrefs.SetInt(collectableName, 1);
+    }
+  }
   Debug.Log("wrote to playerprefs: " + collectableName);
 }
 
@@ -257,79 +267,53 @@
 /// <summary>
 /// LevelInPlay encodes world and level as two digits: 23 selects key "Score2-3" and "catsForW2".
 /// Only a strictly greater score is saved; an unsaved key reads as 0. Cats carried are saved
-/// whether or not the score is a record.
+/// whether or not the score is a record. A code outside the supported worlds and levels saves
+/// nothing and returns false.
 /// </summary>
 public bool SetScore() {
 	bool isHighScore = false;
+	int world, level;
 	// only do it for a new score! AND set how many lives are left for that stage)
-	// world one levels
-	if (PlayerPrefs.GetInt("LevelInPlay") == 11) {
-		if (scoreTotal > PlayerPrefs.GetInt("Score1-1")) {
-			PlayerPrefs.SetInt("Score1-1", scoreTotal);
+	if (TryGetWorldAndLevel(PlayerPrefs.GetInt("LevelInPlay"), out world, out level)) {
+		string scoreKey = ScoreKey(world, level);
+		if (scoreTotal > PlayerPrefs.GetInt(scoreKey)) {
+			PlayerPrefs.SetInt(scoreKey, scoreTotal);
 			isHighScore = true;
 		}
-    if (leaderList.Count > 0) PlayerPrefs.SetInt("catsForW1",(leaderList.Count-1));
-	}
-	if (PlayerPrefs.GetInt("LevelInPlay") == 12) {
-		if (scoreTotal > PlayerPrefs.GetInt("Score1-2")) {
-			PlayerPrefs.SetInt("Score1-2", scoreTotal);
-			isHighScore = true;
-		}
-    if (leaderList.Count > 0) PlayerPrefs.SetInt("catsForW1",(leaderList.Count-1));
-	}
-	if (PlayerPrefs.GetInt("LevelInPlay") == 13) {
-		if (scoreTotal > PlayerPrefs.GetInt("Score1-3")) {
-			PlayerPrefs.SetInt("Score1-3", scoreTotal);
-			isHighScore = true;
-		}
-    if (leaderList.Count > 0) PlayerPrefs.SetInt("catsForW1",(leaderList.Count-1));
-	}
-	// world two levels
-	if (PlayerPrefs.GetInt("LevelInPlay") == 21) {
-		if (scoreTotal > PlayerPrefs.GetInt("Score2-1")) {
-			PlayerPrefs.SetInt("Score2-1", scoreTotal);
-			isHighScore = true;
-		}
-    if (leaderList.Count > 0) PlayerPrefs.SetInt("catsForW2",(leaderList.Count-1));
-	}
-	if (PlayerPrefs.GetInt("LevelInPlay") == 22) {
-		if (scoreTotal > PlayerPrefs.GetInt("Score2-2")) {
-			PlayerPrefs.SetInt("Score2-2", scoreTotal);
-			isHighScore = true;
-		}
-    if (leaderList.Count > 0) PlayerPrefs.SetInt("catsForW2",(leaderList.Count-1));
-	}
-	if (PlayerPrefs.GetInt("LevelInPlay") == 23) {
-		if (scoreTotal > PlayerPrefs.GetInt("Score2-3")) {
-			PlayerPrefs.SetInt("Score2-3", scoreTotal);
-			isHighScore = true;
-		}
-    if (leaderList.Count > 0) PlayerPrefs.SetInt("catsForW2",(leaderList.Count-1));
-	}
-	// world three levels
-	if (PlayerPrefs.GetInt("LevelInPlay") == 31) {
-		if (scoreTotal > PlayerPrefs.GetInt("Score3-1")) {
-			PlayerPrefs.SetInt("Score3-1", scoreTotal);
-			isHighScore = true;
-		}
-    if (leaderList.Count > 0) PlayerPrefs.SetInt("catsForW3",(leaderList.Count-1));
-	}
-	if (PlayerPrefs.GetInt("LevelInPlay") == 32) {
-		if (scoreTotal > PlayerPrefs.GetInt("Score3-2")) {
-			PlayerPrefs.SetInt("Score3-2", scoreTotal);
-			isHighScore = true;
-		}
-    if (leaderList.Count > 0) PlayerPrefs.SetInt("catsForW3",(leaderList.Count-1));
-	}
-	if (PlayerPrefs.GetInt("LevelInPlay") == 33) {
-		if (scoreTotal > PlayerPrefs.GetInt("Score3-3")) {
-			PlayerPrefs.SetInt("Score3-3", scoreTotal);
-			isHighScore = true;
-		}
-    if (leaderList.Count > 0) PlayerPrefs.SetInt("catsForW3",(leaderList.Count-1));
+    if (leaderList.Count > 0) PlayerPrefs.SetInt(CatsKey(world),(leaderList.Count-1));
 	}
     Debug.Log("set score for level " + PlayerPrefs.GetInt("LevelInPlay"));
     Debug.Log(scoreTotal);
 	return isHighScore;
 }
-}
+
+/// <summary>
+/// Splits a LevelInPlay code into its tens digit as world and its units digit as level, so 23
+/// gives world 2, level 3. Returns false, with both set to 0, unless the world lies in 1 to
+/// worldCount and the level in 1 to levelsPerWorld.
+/// </summary>
+private static bool TryGetWorldAndLevel(int levelInPlay, out int world, out int level) {
+	world = levelInPlay / 10;
+	level = levelInPlay % 10;
+	if (world < 1 || world > worldCount || level < 1 || level > levelsPerWorld) {
+		world = 0;
+		level = 0;
+		return false;
+	}
+	return true;
+}
+
+/// <summary>
+/// Key holding the best score of one level, such as "Score2-3".
+/// </summary>
+private static string ScoreKey(int world, int level) {
+	return "Score" + world + "-" + level;
+}
+
+/// <summary>
+/// Key holding the cats carried between the levels of one world, such as "catsForW2".
+/// </summary>
+private static string CatsKey(int world) {
+	return "catsForW" + world;
+}
+}
